Searching voice and fax messages misses ones the user clearly means. A number is found only when the text is typed with the same characters as it is stored, so "0049 30" does not find "+49 30 5550123", and "0305550" does not find "030/555-0123". A reply or forward under a message is not searched at all, so the message above it drops out of the results. Searching should find a number whatever its grouping, with "00" and "+" treated alike at the start, and should keep a message when anything beneath it matches. Everything found today must still be found.

Matches decides whether a row survives a search. It asks the contact first, through base.Matches, and falls back to the message's own Name and Number. The name comparison ignores case, which is forgiving enough. The number comparison is a plain Contains on the raw string, and the comment above it admits the consequence: "0049" does not match a number that starts with "+49".

That strictness fits badly with how numbers look. The same line can be stored with spaces, slashes, dashes or brackets, depending on who wrote it, and the user typing in a search box has no way to know which. Someone who types digits only gets nothing when the stored form has a slash in the middle. Nothing tells them why, so the message simply seems to be gone.

The second gap is the children. The class comment says that replies and forwards are child rows of this row, yet Matches never looks at them. If the text occurs only in a reply, the parent answers false. A child row is reached through its parent, so once the parent is filtered out the reply is most likely out of reach as well, even though it is exactly what the user wants.

Take a message without a contact, named "Anna", with the number "+49 30 5550123", and the search "0049 30". Today the name has no such text, the raw number does not contain "0049 30", and the result is false. With the new comparison the stored number reduces to "+49305550123" and the typed text to "004930". Plain containment still fails, but in international form the typed text becomes "+4930", the stored number starts with that, and the result is true.

The second example needs no prefix at all. For "030/555-0123" and the search "0305550", the raw Contains is false because of the slash. Reduced, the stored number is "0305550123", which contains "0305550", so the row is kept.

I keep the raw Contains as the first step of the number check instead of replacing it. Whatever it accepts today stays accepted, which is the simplest way to promise that no present hit is lost. It is also the only comparison that makes sense for a number with letters in it, such as a SIP address. For those the reduction gives null, and the check ends with what the raw comparison said.

The tempting shortcut is to turn a leading "00" into "+" while reducing, and then compare once with Contains. That breaks a legitimate case: "0045" typed to find "123-00 45" would become "+45" and never match digits in the middle of a number. So the reduction leaves "00" alone, the containment test runs on plain digits, and only a separate start-of-number test uses the international form. A "00" in the middle is just two zeros, and it is treated that way.

The bracketed zero needs its own rule. "+49 (0)30 5550123" is a common way to write a number, and the zero is not dialled after the country code. If only the brackets went, the result would be "+490305550123", and "+493055" would miss it. I therefore drop "(0)" when the text begins with "+" or "00", for stored and typed text alike. In a purely national number the brackets are ordinary grouping and the zero stays.

I deliberately leave one wish open: "030" does not find "+4930…". To support it I would have to know where the country code ends, and country codes vary in length. Guessing would bring in unrelated numbers for short searches. It does not match today either, so nobody loses anything, and the task asks only for grouping and the start of the number.

For the children I go through the Children property and ask each child row, not the message entries directly. A child row checks its own contact, name and number with the same rules, and in turn its own children, so deeper nesting comes for free. I read SourceCollection rather than the view itself, because a filter that someone sets on the child view should not hide a reply from the search. The header says each child is wrapped in its own MessageViewModel, so the loop can use that type.

The cost is that a search may now be the first thing to build the child view, where before a read from outside did it. The field is cached until the message reports a change to its children, so this happens once per row and not on every keystroke. It also means Matches should run on the thread that owns the views. I know that MessagesViewModel puts these rows in a ListCollectionView, whose filter runs on that thread; any other caller of Matches still has to be checked. The field comment should say that a search can build the view too.

Some inputs deserve care. Text made only of separators, such as "-", reduces to nothing, and an empty string would be contained in every number. The reduction returns null in that case, so only the raw comparison counts. A "+" is accepted only as the first kept character; anywhere else the text is not a number. A null search text still fails inside the name or raw number comparison when either is set, as it does now, because an empty stored number returns before the search text is touched.

Two effects are visible while typing. A bare "00" is read as the start of an international number, so it keeps every number with a leading "+", where today it keeps only those with two zeros in a row. And an empty text on a row without contact, name and number gives false today, but true once a child has a name or number. Both follow from the rules and seem right to me, since each further character narrows the list again.

A test should pin down the two examples above, the "(0)" form, "0045" against "123-00 45", and "-" against a number without a dash, which must stay false. It should also check that a SIP-like number is still found by a fragment of its text and that name matching still ignores case. For children, one test needs a parent that does not match with a reply that does, and another a reply nested one level deeper. A parent without children and without a hit of its own must still answer false.

@@ -3,11 +3,14 @@
  * recording length and a lazily built view of child messages, each wrapped in its own
  * MessageViewModel. The message's property changes arrive through ReceiveWeakEvent, which relinks
  * the contact or drops the cached children as needed and re-raises the change on the row.
+ * Matches decides whether a search keeps the row; it compares phone numbers regardless of how
+ * they are written and looks through the child messages as well.
  */
 namespace Elderix.Communicator.Views.ViewModels
 {
     using System;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows;
     using System.Windows.Data;
 
@@ -16,14 +19,26 @@
 
     /// <summary>
     /// Row view model for one voice or fax message. It follows the message through weak
-    /// property-change events; the message's children (replies, forwards) are child rows.
+    /// property-change events; the message's children (replies, forwards) are child rows. A search
+    /// that finds a child row keeps this row too.
     /// </summary>
     public class MessageViewModel : ContactViewModelBase, IMessageViewModel
     {
+        /// <summary>
+        /// Characters that only group the digits of a written phone number.
+        /// </summary>
+        private const string NumberSeparators = " \u00A0-/.()";
+        /// <summary>
+        /// The zero in numbers such as "+49 (0)30 1234", which is not dialled after a country code.
+        /// </summary>
+        private const string BracketedZero = "(0)";
+        private const string InternationalSign = "+";
+        private const string InternationalPrefix = "00";
+
         private readonly IMessageEntry message;
         /// <summary>
-        /// Built on first read of Children and cached until the message reports a change to its
-        /// children.
+        /// Built on first read of Children, by a binding or by a search, and cached until the
+        /// message reports a change to its children.
         /// </summary>
         private ICollectionView children;
         private bool isMultiSelected;
@@ -95,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a search for the text keeps this row: the contact, the name, the number
+        /// or any child row has to match.
+        /// </summary>
         public override bool Matches(string searchText)
         {
             if (this.Contact != null && base.Matches(searchText))
@@ -102,10 +121,30 @@
                 return true;
             }
 
-            // The name is matched ignoring case; the number must hold the search text exactly as
-            // typed, so "0049" does not match "+49…".
-            return (!string.IsNullOrEmpty(this.message.Name) && this.message.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
-                || (!string.IsNullOrEmpty(this.message.Number) && this.message.Number.Contains(searchText));
+            // The name is matched ignoring case, the number regardless of how it is written.
+            if ((!string.IsNullOrEmpty(this.message.Name) && this.message.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                || NumberMatches(this.message.Number, searchText))
+            {
+                return true;
+            }
+
+            var childRows = this.Children;
+            if (childRows == null)
+            {
+                return false;
+            }
+
+            // Reads the source collection and not the view, so that a filter set on the view
+            // hides no child from the search.
+            foreach (MessageViewModel child in childRows.SourceCollection)
+            {
+                if (child.Matches(searchText))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -141,5 +180,66 @@
 
             return base.ReceiveWeakEvent(managerType, sender, e);
         }
+
+        private static bool NumberMatches(string number, string searchText)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+
+            // The text as typed comes first; it is the only comparison that suits numbers with
+            // letters in them, such as SIP addresses.
+            if (number.Contains(searchText))
+            {
+                return true;
+            }
+
+            var storedDigits = StripSeparators(number);
+            var typedDigits = StripSeparators(searchText);
+            if (storedDigits == null || typedDigits == null)
+            {
+                return false;
+            }
+
+            // "00" equals "+" only at the start of a number; further in it is just two zeros.
+            return storedDigits.Contains(typedDigits)
+                || ToInternationalForm(storedDigits).StartsWith(ToInternationalForm(typedDigits), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reduces a written number to its digits and a leading "+". Returns null if the text
+        /// holds anything else or no digit or "+" at all.
+        /// </summary>
+        private static string StripSeparators(string text)
+        {
+            var start = text.TrimStart();
+            if (start.StartsWith(InternationalSign, StringComparison.Ordinal) || start.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+            {
+                text = text.Replace(BracketedZero, string.Empty);
+            }
+
+            var digits = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if ((character >= '0' && character <= '9') || (character == '+' && digits.Length == 0))
+                {
+                    digits.Append(character);
+                }
+                else if (NumberSeparators.IndexOf(character) < 0)
+                {
+                    return null;
+                }
+            }
+
+            return digits.Length == 0 ? null : digits.ToString();
+        }
+
+        private static string ToInternationalForm(string digits)
+        {
+            return digits.StartsWith(InternationalPrefix, StringComparison.Ordinal)
+                ? InternationalSign + digits.Substring(InternationalPrefix.Length)
+                : digits;
+        }
     }
 }
